When appointments overlap in a day column, the gap between them and the narrowest width they may shrink to are both hard-wired into the panel. A host with a touch screen or a dense theme cannot widen the gap, and on a crowded day it cannot stop appointments shrinking to a sliver too thin to hit. Both measurements should be settable on the panel from code or a style, and a change should take effect through normal layout. Negative, infinite or not-a-number values should be rejected. Panels that set neither must look exactly as they do today.

The panel has two private constants that decide how overlapping appointments share the width of a day: InterAppointmentSpacing at 2.0 and MinAppointmentWidth at 6. Both measure and arrange read them directly. Nothing outside the class can influence either number, so a theme that wants more air between neighbours, or a touch host that needs a wider target, has no way in short of changing the control itself.

The values are presentation choices, and this panel already exposes presentation choices as dependency properties; WorkTimeStart, registered right beside where I want to work, is one. So I turn the two constants into dependency properties of type double: AppointmentSpacing with a default of 2 and MinAppointmentWidth with a default of 6. The connector code already assigns WorkTimeStart and WorkTimeEnd on these panels from code, so setting a property on a panel instance is an established way to configure it, and a style setter works for the same reason.

Plain CLR properties would be less code, but they could not be set from a style and would need a hand-written invalidation in each setter. Protected virtual getters would force a subclass on anyone who wants a different number, which is awkward for a panel that is probably created by the week view rather than by the host. Dependency properties avoid both problems, and the metadata flags handle invalidation.

The flags matter. Measure uses the two values to compute the size each appointment is offered, and arrange uses them again for the final rectangle. If a change only triggered arrange, a child would keep a desired size computed from the old width. If it only triggered measure, I would be relying on the measure result to cause an arrange. I therefore register both properties with AffectsMeasure and AffectsArrange. Rendering of the slots does not need its own flag, because neither number is part of the background.

Inside each pass I read the property once into a local, spacing and minWidth, right beside the line where the column count is taken. The formulas sit inside nested loops over columns and slots, so reading a dependency property at every use would be wasteful and would make the expressions longer. It also guarantees that every column in one pass is computed from the same numbers, which is what the constants gave for free.

With the defaults the arithmetic is unchanged. Take an arrange width of 300, three columns and no left padding. The present lines give a width of Math.Floor((300 - 2 * 2.0) / 3), which is 98, and left edges of 1, about 101.67 and about 202.33. The new lines give the same results when nothing is set, because spacing is 2 and minWidth is 6. The minimum changes from int to double, but it was already widened to double inside Math.Max, so no result moves.

With AppointmentSpacing at 6 on the same panel, the share becomes (300 - 12) / 3, which is 96, and the left edges become 1, 103 and 205. Each appointment ends at 97, 199 and 301, so the visible gap is exactly 6. An appointment in the first column with two free columns to its right takes 96 + 2 * 96 + 2 * 6, which is 300, so the widening formula has to use the same local as the column width; otherwise wide items would stop short of the edge their neighbours reach.

The minimum width deserves more care. At a width of 100 with twenty columns, the share is (100 - 38) / 20, or 3.1, which floors to 3 and is lifted to 6, while the left edges advance by only 5.1. So columns already overlap slightly once the minimum applies. With a minimum of 20, the same day gives boxes 20 wide on the same 5.1 step: a cascade, with the last one starting at 97.9 and ending at 117.9 instead of 103.9. I considered advancing the left edge by the enforced width instead, but that would push most columns out of view and would also change what a default panel shows on a crowded day. I keep positions as they are and say in the property's documentation that columns overlap when the minimum exceeds their share.

A similar limit exists for the gap. If the gaps together exceed the available width, the share goes negative, the width falls back to the minimum and the rightmost columns start beyond the edge. That can already happen with a gap of 2 and a very narrow panel, so capping the gap would alter existing output. I leave it alone; the value is the host's choice and stays in force as given.

Values that break the arithmetic are a different matter, and they only become possible once callers can supply them. A negative minimum can let a negative number through Math.Max into the Size constructor or the Rect width, both of which throw in the middle of layout. An infinite gap with a single column multiplies zero by infinity and yields not-a-number. A shared validation callback rejects negative, infinite and not-a-number values, so SetValue throws an ArgumentException where the mistake is made. Zero is allowed for both, since touching columns and no minimum at all are sensible requests. I choose validation over coercion because silently replacing a bad value would hide the error.

Compatibility is simple. The two constants are private, so no other class can be using them, and I can reuse the MinAppointmentWidth name for the public property. InterAppointmentSpacing goes away in favour of the shorter public name. The comment in measure that works through 300 and three columns assumes a gap of 2, so it should say that this is the default spacing.

Tests should pin the default case first: three overlapping children at a width of 300 keep the rectangles above. Then the same children with a spacing of 6 should land at 1, 103 and 205 with a width of 96, including one child that widens across free columns. A crowded day should show that raising the minimum changes widths but not left edges. Setting either property after a layout should mark both measure and arrange invalid, and -1, NaN and positive infinity should throw for both properties while 0 is accepted.

@@ -37,17 +37,6 @@
         /// </summary>
         private List<Rect> _HalfHourRectangles = new List<Rect>(48);
 
-        /// <summary>
-        /// Horizontal gap in device-independent units left between neighbouring appointment columns
-        /// in both measure and arrange.
-        /// </summary>
-        private const double InterAppointmentSpacing = 2.0;
-        /// <summary>
-        /// Lower bound on a column width, so many overlapping appointments still get a visible
-        /// sliver instead of collapsing to zero or a negative width.
-        /// </summary>
-        private const int MinAppointmentWidth = 6;
-
         #endregion
 
         #region Dependency Properties
@@ -149,6 +138,46 @@
         {
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Both measure and arrange use the gap, so a change invalidates both passes.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentSpacingProperty = DependencyProperty.Register("AppointmentSpacing", typeof(double), typeof(HourViewPanel), new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidAppointmentLength);
+        /// <summary>
+        /// Gets or sets the horizontal gap, in device-independent units, left between neighbouring
+        /// appointment columns. The default value is <b>2</b>.
+        /// </summary>
+        public double AppointmentSpacing
+        {
+            get { return (double)GetValue(AppointmentSpacingProperty); }
+            set { SetValue(AppointmentSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Both measure and arrange apply the minimum, so a change invalidates both passes.
+        /// </summary>
+        public static readonly DependencyProperty MinAppointmentWidthProperty = DependencyProperty.Register("MinAppointmentWidth", typeof(double), typeof(HourViewPanel), new FrameworkPropertyMetadata(6d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidAppointmentLength);
+        /// <summary>
+        /// Gets or sets the lower bound on a column width, in device-independent units, so many
+        /// overlapping appointments still get a usable width. The default value is <b>6</b>.
+        /// </summary>
+        /// <remarks>Column positions do not depend on this value, so columns overlap when the
+        /// minimum is wider than the share of the width each of them gets.</remarks>
+        public double MinAppointmentWidth
+        {
+            get { return (double)GetValue(MinAppointmentWidthProperty); }
+            set { SetValue(MinAppointmentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers only; anything else would reach layout as a
+        /// negative or undefined size.
+        /// </summary>
+        private static bool IsValidAppointmentLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
         }
 
         public static readonly DependencyProperty WorkTimeStartProperty = DependencyProperty.Register("WorkTimeStart", typeof(WorkHour), typeof(HourViewPanel), new FrameworkPropertyMetadata(new WorkHour(8, 0), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -619,6 +648,8 @@
 
             // Measure comonents using design size for each column (each column will have the same size)
             int cols = columns.Count;
+            double spacing = AppointmentSpacing;
+            double minWidth = MinAppointmentWidth;
 
             for (int columnIndex = 0; columnIndex < cols; columnIndex++)
             {
@@ -628,11 +659,11 @@
                     // Counts the free columns to the right so the item can widen into space nobody
                     // else uses at that time.
                     slot.FreeColumnsCountAfter = FreeColumnsAfter(columns, slot, columnIndex + 1);
-                    // Shared column width: with 300 available and 3 columns, (300 - 2 * 2) / 3 =
-                    // 98.67, never below MinAppointmentWidth.
-                    Size size = new Size(Math.Max(MinAppointmentWidth, (slotSize.Width - (cols - 1) * InterAppointmentSpacing) / cols), slotSize.Height);
+                    // Shared column width: with 300 available, 3 columns and the default spacing,
+                    // (300 - 2 * 2) / 3 = 98.67, never below MinAppointmentWidth.
+                    Size size = new Size(Math.Max(minWidth, (slotSize.Width - (cols - 1) * spacing) / cols), slotSize.Height);
                     if (slot.FreeColumnsCountAfter > 0)
-                        size.Width += size.Width * slot.FreeColumnsCountAfter + InterAppointmentSpacing * slot.FreeColumnsCountAfter;
+                        size.Width += size.Width * slot.FreeColumnsCountAfter + spacing * slot.FreeColumnsCountAfter;
                     slot.Appointment.Measure(size);
                 }
             }
@@ -681,6 +712,10 @@
             double x = Padding.Left + 1.0;
 
             int timeSlotMinutes = TimeSlotDuration;
+
+            // Same values as in measure, so the final widths match what the children were offered.
+            double spacing = AppointmentSpacing;
+            double minWidth = MinAppointmentWidth;
 
             int columns = _Columns.Count;
             for (int columnIndex = 0; columnIndex < columns; columnIndex++)
@@ -710,12 +745,12 @@
                         arranged.Height = slot.Appointment.DesiredSize.Height;
                     // Column width floored to whole units; free columns to the right widen it the
                     // same way as in measure.
-                    arranged.Width = Math.Max(MinAppointmentWidth, Math.Floor((availableWidth - (columns - 1) * InterAppointmentSpacing) / columns));
+                    arranged.Width = Math.Max(minWidth, Math.Floor((availableWidth - (columns - 1) * spacing) / columns));
                     if (slot.FreeColumnsCountAfter > 0)
-                        arranged.Width += slot.FreeColumnsCountAfter * arranged.Width + slot.FreeColumnsCountAfter * InterAppointmentSpacing;
+                        arranged.Width += slot.FreeColumnsCountAfter * arranged.Width + slot.FreeColumnsCountAfter * spacing;
                     // Left edge is the column index times the floored column share plus one gap
                     // per preceding column.
-                    arranged.X = x + columnIndex * (Math.Floor(availableWidth - (columns - 1)*InterAppointmentSpacing) / columns) + Math.Max(0, columnIndex) * InterAppointmentSpacing;
+                    arranged.X = x + columnIndex * (Math.Floor(availableWidth - (columns - 1) * spacing) / columns) + Math.Max(0, columnIndex) * spacing;
                     slot.Appointment.Arrange(arranged);
                 }
             }
